FN_BVKSICILADRES queries BVKSICIL twice for every address: once for YAZISMAADRESI and again for the source it selects. If the row changes between the two reads, the choice and the address can disagree, and the function costs an extra query per call. The 250-character cut also never helps, because a longer address fails with an error before it gets that far.

Work from a single read of the row, and return the first 250 characters of a long address after trimming. Which source each selector value uses, and what missing rows or unknown selectors return, must stay as they are.

The function works in two stages. A guarded block reads YAZISMAADRESI into xBulundu, and any failure there sets xBulundu to 0, which returns the empty string. A chain of six IF statements follows, each with its own SELECT on the same BVKSICIL row, filtered by the same nSicilID. Every selector from 1 to 6 therefore costs two queries on one row. The six branches differ only in which column they name and in whether the value goes through FN_NUMADRES.

The double read is more than a cost. Each SELECT inside a PL/SQL function normally sees the data as of its own start, so a row updated and committed between the two can give a selector from one state and an address from the next. If the row is deleted in that gap, the second SELECT raises no data found outside the guarded block, although a row missing from the start quietly gives an empty string. Reading the selector and all six sources in one statement closes both gaps.

The length problem sits in the declaration. xAdres is VARCHAR(250), and the trim and the SUBSTR to 250 run only after it is filled. Anything too long for it raises a value error at the assignment, so the cut can never shorten anything. Declaring xAdres as VARCHAR2(32767), the PL/SQL maximum, lets the full text arrive first. It also leaves room for whatever FN_NUMADRES returns, without my having to guess its longest result.

I considered a second query with CASE expressions keyed on xBulundu, returning one ID and one text. That still reads the row twice, and a CASE expression over ILDISIADRESI and DUZADRES needs the two columns to have compatible types, which I would have to check. Instead I select the columns into fields of a BVKSICIL%ROWTYPE record. Each field takes the type of its own column, so the fetch adds no size limit. I list the columns rather than selecting everything, because only seven matter here. xDuzAdres, which shares a line with xBagimsizBolumID, is used by none of the branches, so the record takes its place.

The selector still goes straight into xBulundu, which stays NUMBER(1,0), inside the guarded block. A selector of 12 does not fit, is caught and gives the empty string, as it does now. A missing row takes the same path. The unit ID is copied into xBagimsizBolumID only after that block, so an ID too large for NUMBER(18,0) still raises to the caller instead of being swallowed by WHEN OTHERS. Errors inside FN_NUMADRES also stay outside the handler.

A CASE statement replaces the IF chain, and it needs care in one respect: without an ELSE, PL/SQL raises CASE_NOT_FOUND when nothing matches. Today a NULL selector, or one such as 7, falls through all six IFs and leaves xAdres NULL. An explicit ELSE that assigns NULL keeps that result. FN_NUMADRES is then called once, for selectors 1 to 4 only, and a NULL unit ID is still passed to it exactly as now.

Take selector 5 with an ILDISIADRESI of 300 single-byte characters and no surrounding blanks. At present the SELECT into xAdres fails with a value error and the caller gets no address. With the wider variable the text is assigned, trimmed and cut, and the first 250 characters come back. Take selector 2 with NUMBAGIMSIZBOLUMID2 equal to 4711. Today one query fetches the 2 and another fetches the 4711 before FN_NUMADRES receives it. Afterwards one query fetches both, and FN_NUMADRES receives the same 4711.

The price is that the two text columns are fetched even when a unit ID is wanted, which should be cheaper than a second lookup of the row. The cut counts characters, so an accented address can exceed 250 bytes in a multibyte database. Any caller that stores the result in a 250-byte column is worth checking. Such an address would probably have failed on the old variable anyway, since its length is normally counted in bytes.

VtOlustur adds the result of DorlezaVtObje to its list, so the function name, its parameter and its return type have to stay put, and they do. Tests against a schema should cover each selector from 1 to 6, plus NULL, 7, 12 and an unknown nSicilID. They should also cover a text of exactly 250 characters, one of 300, and one that exceeds 250 only because of leading blanks, which must come back whole once trimmed.

@@ -1,6 +1,6 @@
 /*
  * Supplies the definition of an Oracle function that builds one address string for a registry row.
- * The row's YAZISMAADRESI value picks which address source is read, and the result is trimmed and
+ * The row's YAZISMAADRESI value picks which address source is used, and the result is trimmed and
  * cut to at most 250 characters. DorlezaVtObje returns the name and CREATE OR REPLACE text as a
  * VtFunction, and that SQL calls the database function FN_NUMADRES.
  */
@@ -13,8 +13,10 @@
             // fit in one digit, is caught and returns the empty string. Values 1 to 4 read
             // NUMBAGIMSIZBOLUMID through NUMBAGIMSIZBOLUMID4 and pass that ID to FN_NUMADRES, 5
             // reads ILDISIADRESI and 6 reads DUZADRES directly. A NULL or other selector leaves
-            // the address NULL. Errors in these second lookups are not caught and reach the
-            // caller.
+            // the address NULL. One query reads the selector and all sources, so they belong to
+            // the same state of the row. xAdres is wider than the result so that longer text
+            // reaches the cut to 250. Errors after that query, such as those from FN_NUMADRES,
+            // are not caught and reach the caller.
             return new VtFunction {
                 ObjeAd = "FN_BVKSICILADRES",
                 Sql = @"CREATE OR REPLACE FUNCTION FN_BVKSICILADRES
@@ -22,52 +24,37 @@
   
                   
                      RETURN VARCHAR2 AS
-                     xAdres VARCHAR(250);
-                     xDuzAdres VARCHAR2(250); xBagimsizBolumID NUMBER(18,0);
+                     xAdres VARCHAR2(32767);
+                     xSicil BVKSICIL%ROWTYPE; xBagimsizBolumID NUMBER(18,0);
                      xBulundu NUMBER(1,0);
                     
                      BEGIN
                      xBulundu := 1;
                      BEGIN
-                     SELECT S.YAZISMAADRESI INTO  xBulundu FROM BVKSICIL S  WHERE S.ID = nSicilID;
+                     SELECT S.YAZISMAADRESI, S.NUMBAGIMSIZBOLUMID, S.NUMBAGIMSIZBOLUMID2, S.NUMBAGIMSIZBOLUMID3,
+                            S.NUMBAGIMSIZBOLUMID4, S.ILDISIADRESI, S.DUZADRES
+                       INTO xBulundu, xSicil.NUMBAGIMSIZBOLUMID, xSicil.NUMBAGIMSIZBOLUMID2, xSicil.NUMBAGIMSIZBOLUMID3,
+                            xSicil.NUMBAGIMSIZBOLUMID4, xSicil.ILDISIADRESI, xSicil.DUZADRES
+                       FROM BVKSICIL S WHERE S.ID = nSicilID;
                      
                      EXCEPTION WHEN OTHERS THEN xBulundu := 0;
                      END;
 
                      IF xBulundu = 0 THEN Return ''; END IF;
 
-                     IF xBulundu  = 1 THEN
-                      SELECT S.NUMBAGIMSIZBOLUMID INTO  xBagimsizBolumID FROM BVKSICIL S WHERE S.ID = nSicilID;
+                     CASE xBulundu
+                        WHEN 1 THEN xBagimsizBolumID := xSicil.NUMBAGIMSIZBOLUMID;
+                        WHEN 2 THEN xBagimsizBolumID := xSicil.NUMBAGIMSIZBOLUMID2;
+                        WHEN 3 THEN xBagimsizBolumID := xSicil.NUMBAGIMSIZBOLUMID3;
+                        WHEN 4 THEN xBagimsizBolumID := xSicil.NUMBAGIMSIZBOLUMID4;
+                        WHEN 5 THEN xAdres := xSicil.ILDISIADRESI;
+                        WHEN 6 THEN xAdres := xSicil.DUZADRES;
+                        ELSE xAdres := NULL;
+                     END CASE;
+
+                     IF xBulundu BETWEEN 1 AND 4 THEN
                         xAdres := FN_NUMADRES( xBagimsizBolumID);
-                     END
-                      IF;
-                      IF xBulundu  = 2 THEN
-                      SELECT S.NUMBAGIMSIZBOLUMID2 INTO  xBagimsizBolumID FROM BVKSICIL S WHERE S.ID = nSicilID;
-                        xAdres := FN_NUMADRES( xBagimsizBolumID);
-                     END
-                      IF; 
-                         
-                      IF xBulundu  = 3 THEN
-                      SELECT S.NUMBAGIMSIZBOLUMID3 INTO  xBagimsizBolumID FROM BVKSICIL S WHERE S.ID = nSicilID;
-                        xAdres := FN_NUMADRES( xBagimsizBolumID);
-                     END
-                      IF; 
-                      
-                        IF xBulundu  = 4 THEN
-                      SELECT S.NUMBAGIMSIZBOLUMID4 INTO  xBagimsizBolumID FROM BVKSICIL S WHERE S.ID = nSicilID;
-                        xAdres := FN_NUMADRES( xBagimsizBolumID);
-                     END
-                      IF; 
-                        IF xBulundu  = 5 THEN
-                      SELECT S.ILDISIADRESI INTO  xAdres FROM BVKSICIL S WHERE S.ID = nSicilID;
-                        
-                     END
-                      IF; 
-                     IF xBulundu  = 6 THEN
-                       SELECT S.DUZADRES INTO  xAdres FROM BVKSICIL S WHERE S.ID = nSicilID;
-                       
-                     END
-                      IF; 
+                     END IF;
                      xAdres := LTRIM( RTRIM( xAdres ) );
                      xAdres := SUBSTR( xAdres, 0, 250 );
 
